The colour shift effect has no overall level. To make it swell or die away, a script has to remember all three channel offsets and the noise amount, then rescale each of them every frame and put them back afterwards. We want a single control, adjustable in the inspector, that weakens the whole effect without touching the configured values, and a way for scripts to ask for a smooth change to a given level over a number of seconds of game time. Noise speed should not be affected. Existing components must look exactly as they do now.

Update pushes redShift, greenShift and blueShift straight into the material, component by component, and sends noiseAmount times 0.1 beside them. Those public fields are therefore both the configured look and the live level of the effect. Anyone who wants the shift to fade has to overwrite the configuration on every frame and keep a copy of it somewhere else to get it back.

I want to separate the two roles. The existing fields keep describing the full look, and a new strength field says how much of it reaches the shader. The multiplication belongs at the point where Update writes to the material, because the configured vectors are then only read. A fade down to 0 followed by a fade back to 1 returns to precisely the authored offsets, with no accumulated rounding in them and no backup to maintain.

Strength applies to the six offset components and to the noise amount, but not to the noise speed. Speed is a rate, not a magnitude: scaling it would make the noise slow down as it fades, which is a different effect from the same noise getting weaker. The comment above the noise lines gives worked numbers, and its figure for noiseAmount now holds only at full strength, so it has to say so.

Take redShift at (0.02, 0) and noiseAmount at 5. Today the material receives 0.02 for _RedShiftX and 0.5 for _NoiseAmount, and the only way to halve them is to change the fields. With strength at 0.5 the same fields send 0.01 and 0.25, while a noiseSpeed of 100 still sends 0.5. With strength at 1 the values are the ones sent now. The field initialiser is 1, so a component added from code starts at full strength, and already saved components, which carry no stored value for the field, should pick up the same default when Unity loads them.

For the timed change I add FadeTo, taking a target and a duration. A coroutine would be the other obvious route, but Update already runs each frame and already owns the material writes, so advancing the level at its top means the new value is sent in that same frame. It also leaves a single fade state, so a second call simply replaces the first instead of two routines fighting over one field. The rate is the distance to the target divided by the duration, and Mathf.MoveTowards does the stepping. From strength 1, FadeTo(0, 2) gives a rate of 0.5 per second, so a frame of 0.1 seconds brings strength to 0.95 and the red offset above to 0.019.

The edge cases are mostly about the rate. A duration of zero or less would divide badly or step backwards, so it sets the level at once and stops any running fade. Asking for the level already held yields a rate of 0, which likewise means nothing is running. MoveTowards returns the target itself once it is within reach, so the exact float comparison that ends the fade is safe here. After that, strength is free for the inspector or another script to set without being pulled back.

Two behaviours are worth knowing. The step uses Time.deltaTime, so a fade follows the game's time scale and stands still when that is 0. And since only Update advances it, a fade requested while the component is disabled waits and proceeds once it is enabled again. Both seem right for a visual effect tied to the scene. The slider covers 0 to 1, but the code does not clamp, so a script that deliberately wants an exaggerated shift can go above 1.

A test should pin that default strength sends unchanged values for every property, that 0.5 halves the offsets and noise amount but leaves _NoiseSpeed alone, and that redShift and its siblings are untouched after a full fade out and back. It should also check that a fade lands exactly on its target, that a zero duration applies immediately, and that a new FadeTo issued midway starts from the current level without a jump.

@@ -2,7 +2,8 @@
  * Applies a linear per-channel colour shift to a UI Image. On enable it gives the Image a new
  * material built from a shader loaded from Resources, and it disables itself if the Image or the
  * shader is missing. Each frame, Update copies the red, green and blue offsets and the scaled
- * noise values into that material. On disable, it swaps in a default sprite material, but only if
+ * noise values into that material, with the offsets and the noise amount multiplied by strength,
+ * which FadeTo can move over time. On disable, it swaps in a default sprite material, but only if
  * the Image still holds the material this component named.
  */
 namespace SpriteColorFX
@@ -24,7 +25,14 @@
         public float noiseAmount;
         public float noiseSpeed;
 
+        // Scales the three shifts and the noise amount together; 1 sends them as configured.
+        [Range(0f, 1f)]
+        public float strength = 1f;
+
         private Image Image;
+        private float fadeTarget;
+        // Change of strength per second; 0 means that no fade is running.
+        private float fadeRate;
 
         private void OnEnable()
         {
@@ -58,8 +66,32 @@
                 Image.material = new Material(Shader.Find("Sprites/Default"));
         }
 
+        /// <summary>
+        /// Moves strength to the target over the given seconds of game time, replacing any running
+        /// fade. A duration of zero or less applies the target at once.
+        /// </summary>
+        public void FadeTo(float target, float duration)
+        {
+            if (duration <= 0f)
+            {
+                strength = target;
+                fadeRate = 0f;
+                return;
+            }
+
+            fadeTarget = target;
+            fadeRate = Mathf.Abs(target - strength) / duration;
+        }
+
         private void Update()
         {
+            if (fadeRate > 0f)
+            {
+                strength = Mathf.MoveTowards(strength, fadeTarget, fadeRate * Time.deltaTime);
+                if (strength == fadeTarget)
+                    fadeRate = 0f;
+            }
+
             if (Image == null)
             {
                 Image = GetComponent<Image>();
@@ -69,18 +101,18 @@
             // editor.
             if (Image != null && Image.material != null)
             {
-                Image.material.SetFloat("_RedShiftX", redShift.x);
-                Image.material.SetFloat("_RedShiftY", redShift.y);
+                Image.material.SetFloat("_RedShiftX", redShift.x * strength);
+                Image.material.SetFloat("_RedShiftY", redShift.y * strength);
 
-                Image.material.SetFloat("_GreenShiftX", greenShift.x);
-                Image.material.SetFloat("_GreenShiftY", greenShift.y);
+                Image.material.SetFloat("_GreenShiftX", greenShift.x * strength);
+                Image.material.SetFloat("_GreenShiftY", greenShift.y * strength);
 
-                Image.material.SetFloat("_BlueShiftX", blueShift.x);
-                Image.material.SetFloat("_BlueShiftY", blueShift.y);
+                Image.material.SetFloat("_BlueShiftX", blueShift.x * strength);
+                Image.material.SetFloat("_BlueShiftY", blueShift.y * strength);
 
                 // The raw fields are scaled down before reaching the shader, so noiseAmount 5
-                // sends 0.5 and noiseSpeed 100 sends 0.5.
-                Image.material.SetFloat("_NoiseAmount", noiseAmount * 0.1f);
+                // sends 0.5 at strength 1, and noiseSpeed 100 sends 0.5 at any strength.
+                Image.material.SetFloat("_NoiseAmount", noiseAmount * strength * 0.1f);
                 Image.material.SetFloat("_NoiseSpeed", noiseSpeed * 0.005f);
             }
         }
